Callers that need to know whether the robot stands at a given RoboticLocation must fetch two positions and compare the axes themselves, each choosing its own tolerance logic. The robot contract should answer that directly, optionally ignoring height, without forcing existing implementations to change.

The contract exposes GetRoboticLocationPosition for the coordinates of a named location and GetCurrentPositionMm for where the axes are now. Both return an (X, Y, Z) tuple of floats, but nothing relates one to the other. A caller asking "is the robot at this tile?" has to call both and write the per-axis comparison by hand. Comparing the tuples for equality is the tempting shortcut, and it is wrong for a physical axis that rarely settles on the exact float.

I add IsAtLocation with a body in the interface itself. An abstract member would break every implementer: Robot has one implementation and RobotSimulation is another that wraps a robot. With a body, each inherits the check, and it runs on that object's own getters, so a simulated robot is judged by the positions it reports itself. The cost is that the method is reachable only through an IRobot reference, and the project's target framework must support default interface members, which is probably so but has to be checked. An extension method would also work, but it would hide the question from the contract and could not be overridden.

The tolerance is a required argument, because no value in these lines would justify a default. The limit itself counts as being there. Z can be left out, since a robot waiting above a tile is in the right place in X and Y only. Take a location at (100, 50, 20) and a robot at (100.25, 50, 35). Today a caller gets just those two tuples. With a tolerance of 0.5 the new method returns false, because Z is 15 away, and true when checkZ is false.

A NaN coordinate on a compared axis, or a negative tolerance, gives false, which is the safe answer. The location getter does not carry a unit in its name; I take it to be millimetres like the current position, and that should be confirmed. The result is one reading and does not prove that a motion has ended, so the comment says so. Tests should pin a difference exactly at the tolerance, one axis out at a time, and a Z mismatch with and without checkZ. The header comment also needs a sentence, since this is a member with a body in a file that otherwise only declares.

@@ -3,7 +3,8 @@
  * and lids between RoboticLocation positions. Motion methods return an IRoboticCmd that callers
  * can pass to WaitEndCmd. They take a CallingMode and a throwException flag that defaults to
  * false. Position helpers compute tile Z or XY positions and return an int. The chip-in-pinch
- * state is saved by one method and read back by another.
+ * state is saved by one method and read back by another. IsAtLocation is the only member with a
+ * body: it relies on the two position getters, so implementations get it without extra code.
  */
 using CommonData.EnumTypes;
 using CommonDataEnumTypes;
@@ -68,6 +69,20 @@
         void SetAllAxisMPS(MovementSet moveSet);
         (float X, float Y, float Z) GetRoboticLocationPosition(RoboticLocation location);
         (float X, float Y, float Z) GetCurrentPositionMm();
+        /// <summary>
+        /// Tells whether each compared axis is within toleranceMm of the location, limit included.
+        /// Set checkZ to false to compare X and Y only, for example when the robot is above it.
+        /// This is a single reading: it does not tell whether a motion is still running.
+        /// </summary>
+        bool IsAtLocation(RoboticLocation location, float toleranceMm, bool checkZ = true)
+        {
+            var current = GetCurrentPositionMm();
+            var target = GetRoboticLocationPosition(location);
+
+            return Math.Abs(current.X - target.X) <= toleranceMm
+                && Math.Abs(current.Y - target.Y) <= toleranceMm
+                && (!checkZ || Math.Abs(current.Z - target.Z) <= toleranceMm);
+        }
         (bool XHomeSensor, bool YHomeSensor, bool ZHomeSensor) GetSensorStates();
         /// <summary>
         /// Simulation flag of the robot submodule
